Saving the list editor dialog means leaving the text area for the save button, because Enter is needed for starting new items. Let Ctrl+Enter save from anywhere in the dialog, exactly like the save button, and have that button hint at the shortcut on hover.

The only route to an OK result here is aOk_Click, which sets DialogResult to OK when the aOk button is clicked. The form itself treats no key combination specially. Since the dialog takes one item per line, Enter has to stay available for starting the next item, so someone typing a list must reach for the mouse or move focus to aOk before saving. That interrupts what is otherwise pure keyboard work.

Making aOk the form's accept button is the obvious alternative, but plain Enter could then save instead of starting a line, which defeats the editor's purpose. A key handler on aValue would respond only while that box has focus. Overriding ProcessCmdKey on the form covers every focused control and runs before the text box handles the key. Calling aOk.PerformClick() keeps a single save path, so anything later added to aOk_Click applies to the shortcut too. A shortcut nobody knows about is of little use, so a tooltip on aOk names it. The ToolTip goes into components, which Dispose already checks for null and should clean up.

Take someone who has typed a and b on two lines. Today Ctrl+Enter gets no handling from the form and probably just puts another line break in the box. With the override, keyData equals Keys.Control | Keys.Enter, the click runs, DialogResult becomes OK and the key is consumed, so no stray empty item ends up in Value. Plain Enter arrives as Keys.Enter, fails the comparison and goes to the base method as usual. Ctrl+Shift+Enter fails it too, because the match is exact.

The calling code assigns Value before the dialog is used and returns Value from it, and neither step needs to change. A test should show the form modally and pin down that Ctrl+Enter yields OK with the text unaltered, both from aValue and with the cancel button focused, and that plain Enter leaves the dialog open.

@@ -18,6 +18,11 @@
 
 		public ListEditorForm() {
 			InitializeComponent();
+
+			// The container is disposed with the form, and takes the tooltip with it.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip(components);
+			shortcutTip.SetToolTip(aOk, "Ctrl+Enter");
 		}
 
 		public string Value {
@@ -35,6 +40,17 @@
 
 		private void aOk_Click(object sender, EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		// Enter alone starts a new item in aValue, so saving from the keyboard takes Ctrl+Enter.
+		// Handling it here works whichever control has the focus, and keeps the key from reaching
+		// aValue, where it would add an empty line.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Enter)) {
+				aOk.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing) {
